The five model-name getters (GetRpm200Name, GetRva200Name, GetRvc1000Name, GetRioName, GetRC100DName) each repeat the same four-branch if/else-if ladder: MELDARIA, BRIDEFEN, FOX, then a MELDARIA fallback. Only the three names differ, and the spacing drifts between copies. Adding a brand or changing the fallback means touching all five in the same way, and a slip in one would go unnoticed.

The brand choice should be made in one place, with each getter naming only its three models. Every getter must keep returning exactly what it returns today for every logo value.

Each Get*Name method takes an int logo and walks the same ladder. If logo equals MELDARIA it returns the MELDARIA model. If it equals BRIDEFEN it returns the BRIDEFEN model, and if it equals FOX the FOX model. Anything else gets the MELDARIA model again. Across the five getters the ladder is identical down to the final else. Only the three string fields change. The copies have also drifted in small ways: GetRpm200Name indents its first return one column short and writes "return  BRIDEFEN_RPM200" with a double space, and GetRvc1000Name has double spaces too. That drift shows the code was copied by hand. It is exactly the kind of place where a future copy gets one branch wrong.

The rule being expressed is simply "pick one of three names by brand, default to the first". That rule should be written once. I want a private static helper, PickName, that takes the logo and the three candidate names. It keeps the current comparison order and the fallback. Each getter then becomes a single call that passes its own three fields. The getters stay public with their signatures unchanged, including the parameter named logo. The doc comment above GetRva200Name says that parameter shadows the static logo field and that the getters match on the value passed. That remains true, because each getter forwards its parameter, not the static field.

I considered a switch statement or switch expression first, since that is the usual idiom for branching on a brand value. It doesn't fit here. MELDARIA, BRIDEFEN and FOX are declared as public static int, not const, so they can't appear as case labels. Turning them into const would change their nature for anything elsewhere in the program that might assign or bind to them. That is out of scope and could break callers. A switch expression with when guards would work, but it needs a newer language version than this project may compile with. It would also be no clearer than a short sequence of ifs.

A dictionary keyed by brand per model, or a two-dimensional table, would also remove the repetition. But it would need either a lookup with a separate fallback path or a new data structure built at static-initialisation time. Static initialisation order is already fragile in this class: the comment above the Rvc1000_Sur field warns that field order matters. A table built by a static initialiser would add one more ordering dependency. A plain method has no such dependency. Methods need no initialisation, and the only fields PickName reads are the brand ints and whatever the caller passes in.

On ordering: the getters are probably called while the class's static string fields are being built, with the static logo as argument. When that happens, PickName reads MELDARIA, BRIDEFEN and FOX. Those three are declared at the top of the class, so they are already set by the time any later field initialiser runs. The model-name fields are passed as arguments by the getter. That is the same moment and order in which the current ladder reads them, so nothing about initialisation timing changes.

I keep the comparison order exactly as it is: MELDARIA first, then BRIDEFEN, then FOX, then the MELDARIA fallback. With the current values 1, 2 and 3, checking MELDARIA first is technically redundant, since the fallback returns the same name. But the brand fields are mutable public statics. If two of them were ever set to the same value, the order would decide which name wins, so preserving it keeps behaviour identical in every case, not just the usual one. The explicit MELDARIA check also makes the helper read like the comment above GetRpm200Name: any value other than the three known brands falls back to the MELDARIA name.

That comment says the fallback "holds for the getters below". It stays true: every getter routes through the same helper, which has the same fallback. I put a short doc comment on PickName stating the order and the fallback, so the rule lives where it is enforced. None of the existing comments become false.

Some examples. GetRioName(2) returns BRIDEFEN_RIO, "DZ-BOX22", under the current ladder. With the helper it calls PickName(2, MELDARIA_RIO, BRIDEFEN_RIO, FOX_RIO). The first check fails, the second matches, and the result is "DZ-BOX22". GetRC100DName(7) falls through all three checks today and returns "M-800RCT". The helper also falls through and returns its first argument, MELDARIA_RC100D, which is "M-800RCT". GetRpm200Name(3) gives "MPX-400MIC" before and after.

Callers that only go through VersionSupport and VersionHint, the device pages showing a message box, are unaffected. VersionSupport returns prebuilt strings, and the names inside them come out the same. Nothing public is renamed or removed. PickName is private, so it adds nothing to the class's surface.

The helper goes at the end of the class, after GetRC100DName. That keeps the public getters together, in their current order, near the comment that introduces them. Each getter body shrinks to one return line. The signatures and the doc comments attached to GetRpm200Name and GetRva200Name stay exactly where they are.

A test should pin the full brand-by-model matrix: for each of the five getters, logo 1, 2 and 3 must return the corresponding field. It should also cover out-of-range values such as 0, -1 and 4, which must return the MELDARIA field. Calling each getter with the static logo field should give the same result as passing MELDARIA directly, since that is the default. One more useful check is that the name embedded in Rpm200_Sur for the default logo is "M-800RM". That confirms the helper is usable during static initialisation without producing an empty name.

I change nothing else. The VersionSupport ladder has the same shape, but it maps device ids to messages rather than brands to names. Folding it into the same helper would mix two concerns, and the ids are again non-const fields. The _Sur strings and VersionHint also stay as they are, so every message text remains byte-for-byte identical.

@@ -113,14 +113,7 @@
         /// </summary>
         public static string GetRpm200Name(int logo)
         {
-            if (logo == MELDARIA)
-               return MELDARIA_RPM200;
-            else if (logo == BRIDEFEN)
-                return  BRIDEFEN_RPM200;
-            else if (logo == FOX)
-                return FOX_RPM200;
-            else
-                return MELDARIA_RPM200;
+            return PickName(logo, MELDARIA_RPM200, BRIDEFEN_RPM200, FOX_RPM200);
         }
 
         /// <summary>
@@ -129,51 +122,38 @@
         /// </summary>
         public static string GetRva200Name(int logo)
         {
-            if (logo == MELDARIA)
-                return MELDARIA_RVA200;
-            else if (logo == BRIDEFEN)
-                return BRIDEFEN_RVA200;
-            else if (logo == FOX)
-                return FOX_RVA200;
-            else
-                return MELDARIA_RVA200;
+            return PickName(logo, MELDARIA_RVA200, BRIDEFEN_RVA200, FOX_RVA200);
         }
 
         public static string GetRvc1000Name(int logo)
         {
-            if (logo == MELDARIA)
-                return  MELDARIA_RVC1000;
-            else if (logo == BRIDEFEN)
-                return  BRIDEFEN_RVC1000;
-            else if (logo == FOX)
-                return FOX_RVC1000;
-            else
-                return MELDARIA_RVC1000;
+            return PickName(logo, MELDARIA_RVC1000, BRIDEFEN_RVC1000, FOX_RVC1000);
         }
 
 
         public static string GetRioName(int logo)
         {
-            if (logo == MELDARIA)
-                return MELDARIA_RIO;
-            else if (logo == BRIDEFEN)
-                return BRIDEFEN_RIO;
-            else if (logo == FOX)
-                return FOX_RIO;
-            else
-                return MELDARIA_RIO;
+            return PickName(logo, MELDARIA_RIO, BRIDEFEN_RIO, FOX_RIO);
         }
 
         public static string GetRC100DName(int logo)
         {
+            return PickName(logo, MELDARIA_RC100D, BRIDEFEN_RC100D, FOX_RC100D);
+        }
+
+        /// <summary>
+        /// Picks one of the three brand names for logo, checking MELDARIA, BRIDEFEN and FOX in
+        /// that order; any other value falls back to the MELDARIA name.
+        /// </summary>
+        private static string PickName(int logo, string meldaria, string bridefen, string fox)
+        {
             if (logo == MELDARIA)
-                return MELDARIA_RC100D;
-            else if (logo == BRIDEFEN)
-                return BRIDEFEN_RC100D;
-            else if (logo == FOX)
-                return FOX_RC100D;
-            else
-                return MELDARIA_RC100D;
+                return meldaria;
+            if (logo == BRIDEFEN)
+                return bridefen;
+            if (logo == FOX)
+                return fox;
+            return meldaria;
         }
 
     }
